Emulated pulses of MonostableConstant and MonostableConstantInterrupted can have the wrong length. Their end is fixed as a wall-clock time when the pulse starts, so moving the system clock stretches or cuts the pulse, and a setting or time scale changed during a pulse is ignored until the next one. The interrupted timer also restarts endlessly on a steady input between 0 and 1. Rewrite pulse emulation so both timers follow the same rules: one pulse per rising edge, lasting the current setting at the current scale, whatever the clock does. An extremely large setting should simply run, not throw.

Both timers keep the same three private fields: a flag for a running pulse, a DateTime for its end and the previous input as an int. Both Emulate methods are the same small state machine written twice. If a pulse runs, they compare DateTime.Now with the stored end; otherwise they look for a rising edge and compute that end once, as DateTime.Now.AddSeconds(SettingValue * TimeScaleEmulation). The only intended difference is that the interrupted timer also stops when its input falls to zero.

The root of the timing problem is that single computation. DateTime.Now is local wall-clock time, which can jump when somebody sets the clock, when time synchronisation corrects it or when daylight saving switches. The deadline also freezes the product of setting and scale at the moment of the edge, so nothing that happens to either value later can reach the pulse already under way.

Take a setting of 5 and a scale of 1, with the edge at 12:00:00. The stored end is 12:00:05. If the clock is put back an hour at 12:00:02, the comparison stays false until the clock reads 12:00:05 again, so the output stays high for an hour and five seconds. Put forward an hour instead, the pulse is cut at the next Emulate call, after about two seconds. With elapsed time measured on a monotonic source, both cases give five seconds, rounded up to the next call.

A setting change is a realistic case too, because the form code copies a new SettingValue onto an existing logic element. With a setting of 10 changed to 3 when four seconds have passed, the present code still holds the output until ten. The new code compares the four seconds already run with 3 and drops the output on the next call. Raising the setting during a pulse lengthens it in the same way. That is how I would expect a timer that compares its count with a setting to behave.

The scale needs a little more thought. It multiplies the duration, so a real second is worth one divided by the scale in setting units. I therefore accumulate elapsed time in those units, dividing each real interval by the scale in force when it is counted. With a setting of 5 and a scale of 10 the pulse should take fifty real seconds; if the scale becomes 1 after twenty, two units are done and three remain, so it ends at about twenty-three. Today it would still end at fifty.

I considered keeping the deadline and recomputing it whenever the setting changes. That would need a hook in the SettingValue setter and another wherever the scale lives, and it would still depend on the wall clock. Switching to DateTime.UtcNow would cure only daylight saving. Accumulating intervals from Stopwatch.GetTimestamp removes all of these causes in one place and leaves SettingValue a plain auto-property.

The shared logic belongs in MonostableConstantBase, since that class already owns the setting. I make it a protected method that each Emulate calls, and not an Emulate override with abstract hooks. The base is public and abstract, so another subclass may exist somewhere, and a new abstract member would stop it compiling. Each timer then passes just two facts: whether its input counts as set, and whether losing the input interrupts the pulse.

Reducing the input to a boolean also settles the second defect. The interrupted timer tests the float against zero but stores it truncated to int. With a steady 0.5 and a setting of 2, the pulse starts, ends after two seconds and stores a previous value of 0, so the next call sees a rising edge that never happened and starts again. Remembering the same boolean that is tested gives one pulse. It follows that a move from 0.5 to 1 is no longer an edge for that timer, which is correct because the input was already set.

MonostableConstant truncates before both the test and the store, so it is consistent today: 0.5 simply counts as no input. I keep that threshold as it is. Harmonising it with the other timer would make schemes start pulses they do not start now, and nothing about pulse length calls for that.

Zero and odd values deserve care. A setting of zero still gives a pulse that lasts until the next Emulate call, because the elapsed time is only checked on a later call than the one that starts it. A scale of zero or below cannot be a divisor, so I treat the pulse as fully run, which for an ordinary positive setting matches the present deadline that is already reached. A NaN setting expires at once because I test that elapsed is not less than the setting. At present AddSeconds throws for NaN and for values beyond the DateTime range; a huge setting now just makes a very long pulse.

The classes are marked Serializable, and the fields being replaced are part of that state. I mark the new state fields as optional so that a stream without them can still be read, and exclude the timestamp because a tick count means nothing in another process. A zero timestamp then means that there is no reference yet: the first call after restoring only takes a reference, and the pulse continues with its remaining part. A stream written by the present classes in mid-pulse would come back idle. Whether anything keeps such streams for long still has to be checked; probably they serve only short-lived copies.

I keep the order of effects. The running flag is set or cleared before SetSignalAndPropagate is called, and the previous input is stored last, as both methods do today. Propagation may well reach the same element again through a feedback loop, so changing that order could create or lose an edge. The base uses the EmulationSignal constants for both timers where one of them used literal 0 and 1. The False member must be zero for the present edge test to work from its default, and True is presumably 1, which is worth confirming.

One limit stays. The end of a pulse is noticed only when Emulate is called, so the output falls on the first call after the time is used up. Likewise, when the scale changes between two calls, the whole interval since the earlier call is counted at the new scale. With frequent calls that error is no larger than one step, and removing it would require being told of every scale change.

Tests should pin down one pulse per edge for both timers, a second edge ignored while a pulse runs, and early stopping only in the interrupted one. They should lower and raise the setting during a pulse and check the end against the new value, change the scale in the same way, and hold the interrupted timer's input at 0.5 past the end to see that the output stays low. A zero setting should still produce a high output on one call and a low one on the next.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using Melrevio.CZGLib;
 using Melrevio.CZGLib.CZG.Version;
 
@@ -21,7 +23,8 @@
 		public bool SettingChangeable { get; set; }
 
 		/// <summary>
-		/// Значение задержки.
+		/// Значение задержки в секундах.
+		/// Изменение во время импульса действует и на уже начатый импульс.
 		/// </summary>
 		public double SettingValue { get; set; }
 
@@ -34,6 +37,31 @@
 		/// Адрес временных ячеек для реализации алгоритмов на дискретных процессорах
 		/// </summary>
 		public WordAddress TempVariableAddress { get; set; }
+
+		/// <summary>
+		/// true, когда генерируется выходной импульс.
+		/// </summary>
+		[OptionalField]
+		private bool _pulseActive;
+
+		/// <summary>
+		/// Отработанная часть импульса в единицах уставки (с учетом масштаба времени).
+		/// </summary>
+		[OptionalField]
+		private double _pulseElapsed;
+
+		/// <summary>
+		/// Наличие сигнала на входе при предыдущем вызове эмуляции.
+		/// </summary>
+		[OptionalField]
+		private bool _prevInputSet;
+
+		/// <summary>
+		/// Отметка монотонного счетчика при последнем учете времени, 0 - отметки еще нет.
+		/// </summary>
+		// A tick count has no meaning in another process, so it is not serialized.
+		[NonSerialized]
+		private long _pulseTimestamp;
 
 		#endregion
 
@@ -95,6 +123,87 @@
 			}
 		}
 
+		#region Эмуляция импульса
+
+		/// <summary>
+		/// Шаг эмуляции импульса, общий для таймеров с константной уставкой.
+		/// </summary>
+		/// <param name="inputSet">true, если на входе есть сигнал.</param>
+		/// <param name="interruptible">true, если снятие сигнала со входа прерывает импульс.</param>
+		protected void EmulatePulse(bool inputSet, bool interruptible)
+		{
+			if (_pulseActive)
+			{
+				AdvancePulse();
+				if ((interruptible && !inputSet) || IsPulseExpired())
+					StopPulse();
+			}
+			else
+			{
+				// Only a rising edge starts a pulse; a new edge during a pulse is ignored.
+				if (!_prevInputSet && inputSet)
+					StartPulse();
+			}
+
+			_prevInputSet = inputSet;
+		}
+
+		/// <summary>
+		/// Начать импульс.
+		/// </summary>
+		private void StartPulse()
+		{
+			_pulseActive = true;
+			_pulseElapsed = 0;
+			_pulseTimestamp = Stopwatch.GetTimestamp();
+			Outputs[0].SetSignalAndPropagate((int)Constants.EmulationSignal.True);
+		}
+
+		/// <summary>
+		/// Закончить импульс.
+		/// </summary>
+		private void StopPulse()
+		{
+			_pulseActive = false;
+			Outputs[0].SetSignalAndPropagate((int)Constants.EmulationSignal.False);
+		}
+
+		/// <summary>
+		/// Учесть время, прошедшее с предыдущего вызова эмуляции.
+		/// </summary>
+		private void AdvancePulse()
+		{
+			// Stopwatch is monotonic, so changes of the system clock do not affect the pulse.
+			long now = Stopwatch.GetTimestamp();
+
+			// Without a previous mark (the object was just deserialized) only a new mark is taken,
+			// and the pulse goes on with its remaining part.
+			if (_pulseTimestamp != 0)
+			{
+				double realSeconds = (now - _pulseTimestamp) / (double)Stopwatch.Frequency;
+				double timeScale = TimeScaleEmulation;
+				// The interval is counted at the current scale; a scale that cannot be a divisor
+				// means that the pulse has no duration at all.
+				if (timeScale > 0)
+					_pulseElapsed += realSeconds / timeScale;
+				else
+					_pulseElapsed = double.PositiveInfinity;
+			}
+
+			_pulseTimestamp = now;
+		}
+
+		/// <summary>
+		/// Отработана ли текущая уставка полностью.
+		/// </summary>
+		private bool IsPulseExpired()
+		{
+			// The negated comparison also ends the pulse when the setting is NaN.
+			return !(_pulseElapsed < SettingValue);
+		}
+
+		#endregion
+
 		#region Методы из LogicSchemeObject
 		/// <summary>
 		/// Специальная функция, которая возвращает дополнительный регион для точного определения попадания в объект.
@@ -191,12 +300,6 @@
 	[Serializable]
 	public class MonostableConstant : MonostableConstantBase
 	{
-		#region Переменные
-		private bool _generateOutput;   // true, когда генерируется выходной импульс
-		private DateTime _generateOutputEndTime; // Время окончания импульса    
-		private int _prevInputSignal = default(int);
-		#endregion
-
 		/// <summary>
 		/// Ctr.
 		/// </summary>
@@ -211,31 +314,9 @@
 		/// </summary>
 		public override void Emulate()
 		{
-			int input = (int)Inputs[0].Signal;
-
-			if (_generateOutput)
-			{
-				if (DateTime.Now >= _generateOutputEndTime)
-				{
-					_generateOutput = false;
-					Outputs[0].SetSignalAndPropagate(0);
-				}
-			}
-			else
-			{
-				// Only a rising edge (0 to non-zero) starts a pulse; input changes during a pulse
-				// are ignored until it ends.
-				if (_prevInputSignal == 0 && input != 0)
-				{
-					_generateOutput = true;
-					// The pulse end is wall-clock time, so the pulse is cut on the first Emulate
-					// call after the deadline, not at the exact moment.
-					_generateOutputEndTime = DateTime.Now.AddSeconds(SettingValue * TimeScaleEmulation); //Уставка задана в секундах
-					Outputs[0].SetSignalAndPropagate(1);
-				}
-			}
-
-			_prevInputSignal = input;
+			// The signal is truncated, so a value between 0 and 1 counts as no input. Input changes
+			// during a pulse do not affect it.
+			EmulatePulse((int)Inputs[0].Signal != 0, false);
 		}
 	}
 	/// <summary>
@@ -244,12 +325,6 @@
 	[Serializable]
 	public class MonostableConstantInterrupted : MonostableConstantBase
 	{
-		#region Переменные
-		private bool _generateOutput;   // true, когда генерируется выходной импульс
-		private DateTime _generateOutputEndTime; // Время окончания импульса   
-		private int _prevInputSignal = default(int);
-		#endregion
-
 		/// <summary>
 		/// Ctr.
 		/// </summary>
@@ -264,30 +339,9 @@
 		/// </summary>
 		public override void Emulate()
 		{
-			float inputSignal = Inputs[0].Signal;
-
-			if (_generateOutput)
-			{
-				// Unlike MonostableConstant, dropping the input to 0 cuts the pulse early.
-				if (inputSignal == 0f || DateTime.Now >= _generateOutputEndTime)
-				{
-					_generateOutput = false;
-					Outputs[0].SetSignalAndPropagate((int)Constants.EmulationSignal.False);
-				}
-			}
-			else
-			{
-				if ((_prevInputSignal == (int)Constants.EmulationSignal.False) && inputSignal != 0f)
-				{
-					_generateOutput = true;
-					_generateOutputEndTime = DateTime.Now.AddSeconds(SettingValue * TimeScaleEmulation); //Уставка задана в секундах
-					Outputs[0].SetSignalAndPropagate((int)Constants.EmulationSignal.True);
-				}
-			}
-
-			// The float input is truncated, so a value between 0 and 1 counts as 0 for edge
-			// detection.
-			_prevInputSignal = (int)inputSignal;
+			// Unlike MonostableConstant, dropping the input to 0 cuts the pulse early, and any
+			// non-zero value counts as an input signal.
+			EmulatePulse(Inputs[0].Signal != 0f, true);
 		}
 	}
 }
